A car can give its sell price but nothing about how that price comes about. Callers cannot learn what the resources cost, how low or high the price can go, what the ideal parts add, how many are still missing, or what one more would bring, without repeating the pricing rules elsewhere. Let a car explain its current price, resource by resource, including the margin over resource cost. Late cars should present their value as a fixed price, with cost and margin unknown rather than zero. Every price returned today must stay exactly as it is.

Today the only thing a car says about its price is the final integer from GetCarSellValue. Everything that leads to it is private or local: GetTotalResourceCost is private, and minPrice, maxPrice and change are locals that disappear when the method returns. A screen that wants to show the player why a car is worth what it is worth has nothing to work with.

The workaround is worse than the gap. A caller can look up the resource amounts in CarTable, but the per-unit costs are literals inside a private expression, and so are the factors two and four. Anyone who wants the margin has to copy those numbers, and the copies drift apart as soon as one side is rebalanced. The effect of one more ideal part can be found by calling SetIdealPartsNumber, reading the price and setting the old count back, which changes a live car just to ask it a question.

So the car itself should produce the explanation, and the explanation has to come from the same arithmetic as the price. I want one method, GetPriceBreakdown, that returns a small read-only snapshot: a line per resource, the total resource cost, the bottom and top of the range, the ideal-part bonus, the sell value, the margin, the number of ideal parts still missing and the gain from the next one.

The five separate resource fields are in the way. They make sense for one hard-coded sum, but a breakdown needs to walk over the resources and name each one. I replace them with a single array of amounts, plus two static arrays in the same order: the CarTable keys and the unit costs. The constructor fills the amounts by walking the keys in the same first-to-fifth order it reads them now. The taps lookup still comes before that, so an unknown type fails at the same point as before.

Walking CarTable at the time of the breakdown, and keeping no amounts in the car at all, is the other option the code suggests. I reject it because the table's contents can be altered while the program runs. The car copies its amounts at construction today, so its price does not move when the table does. Reading the table late would quietly change that and could make a breakdown disagree with a price already shown.

The formula itself moves into a private static helper, GetPriceFor, which takes an ideal-part count and a resource cost. GetCarSellValue calls it with the stored count, and the breakdown calls it with the stored count, with zero for the floor, with five for the ceiling and with one more than the stored count for the next gain. There is then no second version of the pricing rule. GetCarSellValue does not build a breakdown internally, because Parking calls it for every sale and has no use for the extra objects.

A Sedan with two ideal parts makes a good check. Its amounts 2, 2, 1, 2, 2 cost 400, 200, 300, 400 and 400, which is 1700. The present lines compute a floor of 3400, a ceiling of 6800 and a change of 3400 * 2 / 5 = 1360, then return 4760 and nothing else. The new lines return the same 4760 from GetCarSellValue, and the breakdown adds the five lines, the range, the bonus of 1360, a margin of 3060, three missing parts and a next gain of 680.

For a Compact with three ideal parts the price is 3200 both before and after. The resource cost is 1000, the range runs from 2000 to 4000, the bonus is 1200 and the margin is 2200. Two parts are missing, and the next one is worth 400, because four parts give 3600. These are small enough numbers to verify by hand, so they suit a test well.

Late cars need their own treatment. They are built from a sell time and a value, so nothing is known about what went into them. Reporting a resource cost of zero would make the whole value look like profit, which is a false statement rather than a missing one. I make the total cost and the margin nullable and leave both empty for a late car. Its range collapses to the fixed value, its line list is empty, and its missing parts, bonus and next gain are zero, since ideal parts never move its price.

The ideal-part count has no range check today, and I do not add one. Parking passes a stored idealPoints value straight into the constructor, so clamping could change the price of a car a player already has. A count above five therefore still prices past the top of the usual range, and the breakdown reports that same price with a bonus larger than the range is wide. What I do decide is that the missing count never goes below zero and that the next gain is zero from five parts onward, since there is no further stand to earn one on.

A snapshot raises the question of staleness. SetIdealPartsNumber can change the count at any time, so a breakdown taken earlier describes the earlier price. I think that is the right behaviour for something handed to a display, and it keeps the object internally consistent: its sell value always equals its floor plus its bonus. The comment on SetIdealPartsNumber currently says the value only affects later GetCarSellValue calls, which stops being true, so it has to mention breakdowns too. The line list is wrapped read-only so that a caller cannot alter it.

Some surrounding comments also depend on the old layout. The late constructor says the resources keep their default values, and the pricing method says a late car's resources are all zero. With an array, a late car has no amounts at all. I give it an empty array instead of leaving the field null, so that the total would simply be zero if someone ever summed it, and I word both comments to match.

The breakdown stops at the car's own price. Parking multiplies the value by a lower-price multiplier for some cars, and the car does not know whether it is one of them. Bringing that factor in here would tie the car to the place that sells it, so the method's comment says such reductions are not included. A screen showing parked cars probably has to apply that factor itself.

Tests should pin down the Sedan and Compact numbers above and check that the breakdown's sell value equals GetCarSellValue for each count from zero to five. They should also cover a car at five parts with no missing parts and no further gain, a count of six that keeps its present price, and a late car with empty cost and margin. One more case should change the count after taking a breakdown and confirm that the old one stays put while a new one follows.

@@ -4,7 +4,8 @@
  * resource amounts. GetCarSellValue weights those amounts into a resource cost and places the
  * price between two and four times that cost according to the ideal-part count, which
  * SetIdealPartsNumber can change after construction. Late cars skip the table and return their
- * stored value directly.
+ * stored value directly. GetPriceBreakdown explains the same price: what each resource costs, the
+ * range the price moves in, what the ideal parts add and what one more of them would add.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,49 @@
         private const int AssemblyStandNumber = 5;
 
         /// <summary>
-        /// The only mutable field. GetCarSellValue reads it on each call, so changes made through
-        /// SetIdealPartsNumber move the price.
+        /// A table-built car sells for MinPriceFactor times its resource cost with no ideal parts,
+        /// and for MaxPriceFactor times that cost with AssemblyStandNumber of them.
+        /// </summary>
+        private const int MinPriceFactor = 2;
+        private const int MaxPriceFactor = 4;
+
+        /// <summary>
+        /// The CarTable keys that hold resource amounts. ResourceUnitCosts and _resourceAmounts use
+        /// the same order.
+        /// </summary>
+        private static readonly CarParams[] ResourceParams =
+        {
+            CarParams.FirstResource,
+            CarParams.SecondResource,
+            CarParams.ThirdResource,
+            CarParams.FourthResource,
+            CarParams.FifthResource
+        };
+
+        /// <summary>
+        /// Cost of one unit of each resource, in the order of ResourceParams.
+        /// </summary>
+        private static readonly int[] ResourceUnitCosts = {200, 100, 300, 200, 200};
+
+        /// <summary>
+        /// The only mutable field. GetCarSellValue and GetPriceBreakdown read it on each call, so
+        /// changes made through SetIdealPartsNumber move the price.
         /// </summary>
         private int _numOfIdealParts;
         /// <summary>
         /// True only for cars built with the (secondsToSell, sellValue) constructor; it selects the
-        /// fixed-price path in GetCarSellValue.
+        /// fixed-price path in GetCarSellValue and GetPriceBreakdown.
         /// </summary>
         private readonly bool _late;
         /// <summary>
         /// Holds the fixed sell value of a late car and is zero otherwise.
         /// </summary>
         private readonly int _textContent;
-        private readonly int _firstResource;
-        private readonly int _secondResource;
-        private readonly int _thirdResource;
-        private readonly int _fourthResource;
-        private readonly int _fiveResource;
+        /// <summary>
+        /// Resource amounts copied from CarTable at construction, in the order of ResourceParams.
+        /// Empty for late cars.
+        /// </summary>
+        private readonly int[] _resourceAmounts;
 
         /// <summary>
         /// Builds a car from CarTable. A type absent from the table throws KeyNotFoundException at
@@ -60,25 +86,26 @@
             // 60; Dumper's 290 taps give 870.
             SecondsToProducePerStand = 3 * taps;
             SecondsToSell = SecondsToProducePerStand;
-            _firstResource = CarTable[type][CarParams.FirstResource];
-            _secondResource = CarTable[type][CarParams.SecondResource];
-            _thirdResource = CarTable[type][CarParams.ThirdResource];
-            _fourthResource = CarTable[type][CarParams.FourthResource];
-            _fiveResource = CarTable[type][CarParams.FifthResource];
+            _resourceAmounts = new int[ResourceParams.Length];
+            for (int i = 0; i < ResourceParams.Length; i++)
+            {
+                _resourceAmounts[i] = CarTable[type][ResourceParams[i]];
+            }
             _late = false;
             // Defaults to zero, which prices the car at its minimum.
             _numOfIdealParts = idealParts;
         }
 
         /// <summary>
-        /// Builds a late car. Type, production time, resources and ideal parts keep their default
-        /// values, so only SecondsToSell and the sell value carry meaning.
+        /// Builds a late car. Type, production time and ideal parts keep their default values and
+        /// there are no resource amounts, so only SecondsToSell and the sell value carry meaning.
         /// </summary>
         public Car(int secondsToSell, int sellValue)
         {
             SecondsToSell = secondsToSell;
             _late = true;
             _textContent = sellValue;
+            _resourceAmounts = new int[0];
         }
 
         /// <summary>
@@ -269,43 +296,68 @@
             };
 
         /// <summary>
-        /// Weights each resource by a fixed per-unit cost: 300 for the third, 100 for the second
-        /// and 200 for the rest. Example: Compact's 1,1,1,1,1 gives 1000, and Sedan's 2,2,1,2,2
-        /// gives 400+200+300+400+400 = 1700.
+        /// Weights each resource amount by its entry in ResourceUnitCosts. Example: Compact's
+        /// 1,1,1,1,1 gives 1000, and Sedan's 2,2,1,2,2 gives 400+200+300+400+400 = 1700.
         /// </summary>
         private int GetTotalResourceCost()
         {
-            return
-                _firstResource * 200
-                + _secondResource * 100
-                + _thirdResource * 300
-                + _fourthResource * 200
-                + _fiveResource * 200;
+            int total = 0;
+            for (int i = 0; i < _resourceAmounts.Length; i++)
+            {
+                total += _resourceAmounts[i] * ResourceUnitCosts[i];
+            }
+
+            return total;
         }
 
         public int GetCarSellValue()
         {
-            // Late cars bypass the table-based pricing entirely, since their resources are all
-            // zero.
+            // Late cars bypass the table-based pricing entirely, since they have no resource
+            // amounts.
             if (_late)
             {
                 return _textContent;
             }
 
-            int total = GetTotalResourceCost();
-
+            return GetPriceFor(_numOfIdealParts, GetTotalResourceCost());
+        }
+
+        /// <summary>
+        /// The pricing rule of table-built cars. The ideal-part count is not range-checked, so a
+        /// count above AssemblyStandNumber prices past the usual ceiling.
+        /// </summary>
+        private static int GetPriceFor(int idealParts, int resourceCost)
+        {
             // Price floor and ceiling. At the largest table cost, Dumper's 49700, the ceiling is
             // 198800, well within int range.
-            int minPrice = total * 2;
-            int maxPrice = total * 4;
+            int minPrice = resourceCost * MinPriceFactor;
+            int maxPrice = resourceCost * MaxPriceFactor;
             // Multiplying before dividing keeps precision, and integer division then truncates.
             // Example: Compact's total of 1000 gives a range of 2000 to 4000, and 3 ideal parts
             // add 2000*3/5 = 1200, so the price is 3200.
-            int change = (maxPrice - minPrice) * _numOfIdealParts / AssemblyStandNumber;
-
-            int centralPrice = minPrice + change;
-
-            return centralPrice;
+            int change = (maxPrice - minPrice) * idealParts / AssemblyStandNumber;
+
+            return minPrice + change;
+        }
+
+        /// <summary>
+        /// Explains the price that GetCarSellValue returns at this moment. Reductions applied by
+        /// whoever sells the car are not included.
+        /// </summary>
+        public PriceBreakdown GetPriceBreakdown()
+        {
+            if (_late)
+            {
+                return new PriceBreakdown(_textContent);
+            }
+
+            var lines = new ResourceCostLine[_resourceAmounts.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new ResourceCostLine(ResourceParams[i], _resourceAmounts[i], ResourceUnitCosts[i]);
+            }
+
+            return new PriceBreakdown(lines, GetTotalResourceCost(), _numOfIdealParts);
         }
 
         /// <summary>
@@ -318,11 +370,93 @@
 
         /// <summary>
         /// Stores the value as given, with no range check; it affects only later GetCarSellValue
-        /// calls.
+        /// and GetPriceBreakdown calls. A breakdown taken earlier keeps its numbers.
         /// </summary>
         public void SetIdealPartsNumber(int value)
         {
             _numOfIdealParts = value;
+        }
+
+        /// <summary>
+        /// What one resource contributes to the cost of a table-built car.
+        /// </summary>
+        public sealed class ResourceCostLine
+        {
+            public readonly CarParams Resource;
+            public readonly int Amount;
+            public readonly int UnitCost;
+            public readonly int Cost;
+
+            internal ResourceCostLine(CarParams resource, int amount, int unitCost)
+            {
+                Resource = resource;
+                Amount = amount;
+                UnitCost = unitCost;
+                Cost = amount * unitCost;
+            }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of how a car's price is made up. SellValue is always MinPrice plus
+        /// IdealPartsBonus.
+        /// </summary>
+        public sealed class PriceBreakdown
+        {
+            /// <summary>
+            /// True for late cars, whose price depends on neither resources nor ideal parts.
+            /// </summary>
+            public readonly bool IsFixedPrice;
+            /// <summary>
+            /// One line per resource; empty for late cars.
+            /// </summary>
+            public readonly IList<ResourceCostLine> ResourceLines;
+            /// <summary>
+            /// Null for late cars, because nothing is known about their resources.
+            /// </summary>
+            public readonly int? TotalResourceCost;
+            public readonly int MinPrice;
+            public readonly int MaxPrice;
+            public readonly int IdealPartsBonus;
+            public readonly int SellValue;
+            /// <summary>
+            /// Ideal parts still needed to reach MaxPrice, never below zero.
+            /// </summary>
+            public readonly int MissingIdealParts;
+            /// <summary>
+            /// What one more ideal part adds to the price; zero when none are missing.
+            /// </summary>
+            public readonly int NextIdealPartGain;
+
+            /// <summary>
+            /// Sell value minus resource cost, or null when the resource cost is unknown.
+            /// </summary>
+            public int? Margin
+            {
+                get { return SellValue - TotalResourceCost; }
+            }
+
+            internal PriceBreakdown(int fixedPrice)
+            {
+                IsFixedPrice = true;
+                ResourceLines = Array.AsReadOnly(new ResourceCostLine[0]);
+                MinPrice = fixedPrice;
+                MaxPrice = fixedPrice;
+                SellValue = fixedPrice;
+            }
+
+            internal PriceBreakdown(ResourceCostLine[] lines, int resourceCost, int idealParts)
+            {
+                ResourceLines = Array.AsReadOnly(lines);
+                TotalResourceCost = resourceCost;
+                MinPrice = GetPriceFor(0, resourceCost);
+                MaxPrice = GetPriceFor(AssemblyStandNumber, resourceCost);
+                SellValue = GetPriceFor(idealParts, resourceCost);
+                IdealPartsBonus = SellValue - MinPrice;
+                MissingIdealParts = Math.Max(0, AssemblyStandNumber - idealParts);
+                NextIdealPartGain = MissingIdealParts > 0
+                    ? GetPriceFor(idealParts + 1, resourceCost) - SellValue
+                    : 0;
+            }
         }
     }
 }
